A window holding several unexpired sources shows only the newest. The others stay hidden until the shown one expires or is taken away, so nobody can look at an older source and then come back. The comment on the switching method already says manual switching may come later.

Let a window step by hand to the next or the previous source, going round at either end and losing none that is still valid. Expired sources must never come up. The caller should learn whether anything changed, and with nothing else to show the window should stay as it is. A newly arriving source is still shown at once.

Today the list and the display are tied together by one rule: the shown source is the list head and also the DataContext. AppendDataSource inserts at index 0 and sets the DataContext, so the newest arrival covers whatever was there. ChangeToNextDataSource then shows `_dataSource[0]` and starts its countdown. Nothing in that path moves past a head that is still valid; it can only show the same head again.

So the only way to reach an older source is for the one in front to leave the list. MaskDateTipWindow, for instance, calls RemoveCurrent, AppendDataSource and RemoveAll, and none of those lets someone look at an older tip and keep the newer one. The summary on ChangeToNextDataSource even notes that manual switching may come later, so this is a gap the class already anticipates.

I see two ways to do it. One is to keep the list strictly newest first and hold an index of the shown source beside it. The other is to turn the list, so that the shown source is always the head. I choose turning. ChangeToNextDataSource always shows `_dataSource[0]`, so with a separate index every path through it would either jump back to the front or need to learn about the index. With turning, that method keeps its meaning and those paths stay as they are.

The price is that the list is no longer always newest first. After a step it is the same ring starting at another point, and a new arrival goes in just before the source that was on display. That seems right to me: one step forward from the new arrival returns to what the user was reading. The header comment claims newest first, so it has to change, and the comment in AppendDataSource should say where the earlier source ends up.

Take three sources appended in the order A, B, C, all valid. The list is C, B, A and C is shown. Under the present lines, calling ChangeToNextDataSource leaves C on display and merely restarts its countdown. With the new step forward, C goes to the end, the list becomes B, A, C and B is shown. A step back from the starting point takes A from the end instead, giving A, C, B with A shown. Three steps forward return to C, and a step forward followed by a step back cancels out.

Expiry needs care, because there is one countdown task per window and it follows the shown source only. A hidden source can therefore run out unnoticed and still sit in the list. Say now is 1000, C expires at 1060, B at 990 and A at 1030. A plain rotation would bring up B, which is already dead. Hidden entries whose ExpireTime is at or before now are dropped first, which leaves C, A, and the step forward shows A with C behind it.

I leave the shown source out of that clean-up on purpose. If it has just run out, its own countdown is about to complete and deal with it, including closing the window when it was the last one. Dropping it during a step that then finds nothing else would leave the window displaying something the list no longer holds. If another valid source does exist, the step moves on, the expired one becomes hidden, and the next clean-up discards it.

When fewer than two entries remain after the clean-up there is nowhere to go, so the step returns false before touching the DataContext or the countdown. That matters for the result too: a button handler can use it to tell whether the view moved. I take the time once and do not route the step through ChangeToNextDataSource, because that method reads the clock again and could, in a very narrow window, empty the list and clear the DataContext halfway through a step.

Showing the head is the same pair of actions in both places, setting the DataContext and starting the countdown, so I pull it into one small private method that ChangeToNextDataSource also uses, in the same order as before. One limit remains: a hidden source's LastSeconds is not updated while it waits, so on coming back it probably shows its old figure until the first tick. The same already holds for a source that comes up after the one in front expires, and I leave it alone here.

Tests should pin the order after a step forward and a step back with three sources, the wrap at both ends, and the swap with exactly two. They should also check that an expired hidden source is skipped, that a lone source gives false with the same DataContext, and that a source appended after a step is shown at once with the earlier one next in line. Whether the countdown runs its actions on the UI thread still has to be checked, since a completion arriving just after a step would act on the newly shown source.

@@ -1,6 +1,8 @@
 /*
- * Window that shows one of several expiring data sources at a time, newest first, and closes when
- * none is left. The shown source is the list head and the DataContext. One countdown task keyed by
+ * Window that shows one of several expiring data sources at a time and closes when none is left.
+ * A new source is shown at once. ShowNextDataSource and ShowPreviousDataSource step through the
+ * sources by turning the list, so it is newest first only until the first manual switch. The shown
+ * source is always the list head and the DataContext. One countdown task keyed by
  * WindowUid tracks its ExpireTime, updates its LastSeconds and removes it on completion.
  * ChangeToNextDataSource drops expired entries and shows the next head with a new countdown, or
  * clears the DataContext and the task. Removal paths close the window when it returns false, and
@@ -37,7 +39,8 @@
             {
                 AppendCountDownTask(data);
                 // The new source goes to the front and is shown at once, and the countdown now
-                // tracks it.
+                // tracks it. The source shown until now comes right after it, also when it was
+                // reached by a manual switch.
                 _dataSource.Insert(0, data);
                 DataContext = data;
             }
@@ -92,7 +95,7 @@
         private long GetCurrentTimestamp() => TimeUtil.ConvertDateTimeToTimestamp(NetworkTime.Instance.CurrentTime);
 
         /// <summary>
-        /// 切换到下一个数据源（日后可能做成手动切换）
+        /// 清理过期数据源并显示列表头部的数据源（手动切换见 ShowNextDataSource 和 ShowPreviousDataSource）
         /// </summary>
         private bool ChangeToNextDataSource()
         {
@@ -104,8 +107,7 @@
 
             if (_dataSource.Count > 0)
             {
-                DataContext = _dataSource[0];
-                AppendCountDownTask(_dataSource[0]);
+                ShowHead();
                 return true;
             }
             else
@@ -114,6 +116,54 @@
                 CountDownTimer.CountDownTimer.Instance.RemoveTaskFromId(WindowUid);
                 return false;
             }
+        }
+
+        private void ShowHead()
+        {
+            DataContext = _dataSource[0];
+            AppendCountDownTask(_dataSource[0]);
+        }
+
+        /// <summary>
+        /// Shows the source after the current one, which moves to the end of the list.
+        /// Returns false and keeps the current one shown when there is no other unexpired source.
+        /// </summary>
+        public bool ShowNextDataSource() => SwitchDataSource(true);
+
+        /// <summary>
+        /// Shows the source at the end of the list, which moves in front of the current one.
+        /// Returns false and keeps the current one shown when there is no other unexpired source.
+        /// </summary>
+        public bool ShowPreviousDataSource() => SwitchDataSource(false);
+
+        private bool SwitchDataSource(bool forward)
+        {
+            var nowTime = GetCurrentTimestamp();
+
+            // Hidden sources have no countdown, so expired ones are dropped here. The shown source
+            // is left to its own countdown, which also closes the window when it was the last.
+            _dataSource.RemoveAll(x => !ReferenceEquals(x, DataContext) && x.ExpireTime - nowTime <= 0);
+
+            if (_dataSource.Count < 2)
+                return false;
+
+            // Turns the list by one place. Example: C, B, A becomes B, A, C forward and A, C, B
+            // backward.
+            if (forward)
+            {
+                var first = _dataSource[0];
+                _dataSource.RemoveAt(0);
+                _dataSource.Add(first);
+            }
+            else
+            {
+                var last = _dataSource[_dataSource.Count - 1];
+                _dataSource.RemoveAt(_dataSource.Count - 1);
+                _dataSource.Insert(0, last);
+            }
+
+            ShowHead();
+            return true;
         }
 
         public void RemoveCurrent()
